A field declared as Dictionary<TKey, TValue> always comes out empty after a load, although the AMF table behind it has entries, and nothing signals that the data was dropped. Config tables keyed by id or name therefore need a class with one field per key. Dictionaries should be filled from the table wherever they occur, with keys and values converted to the declared types, lists and nested objects included, and object values kept as read. An entry that does not fit the declared types should fail the load. Classes mapped by field name must load as before.

The mapping method creates an instance of the requested type and then walks the table, looking up each key with type.GetField. A key with no matching public field hits the continue and is skipped. That is a sensible rule for a config class, because extra data in the file should not break a class that does not care about it. For a dictionary the same rule throws everything away.

A Dictionary<TKey, TValue> field implements neither IConvertible nor IList, so it lands in the last branch, the one for nested objects. That branch calls the method again with the dictionary type and the nested Hashtable. The new dictionary is created properly, but it has no public instance fields named after the entries, so every key is skipped. The caller receives a valid, non-null, empty dictionary and no exception, which is the worst kind of failure for config data.

Take a field of type Dictionary<string, int> whose table holds "sword" with 100.0 and "bow" with 80.0. Today GetField("sword") and GetField("bow") both return null on the dictionary type, and the field ends with Count 0. What I want is Count 2, with "sword" giving 100 and "bow" giving 80 as integers. A second case is Dictionary<int, List<string>> with the key "3" and the object array "a", "b". Today that is also empty; afterwards the key is the integer 3 and its value is a list of two strings.

The natural spot for the decision is the top of the recursive method, not another branch on the field type. If the method itself recognises a dictionary type, then a dictionary field, a dictionary inside a list and a dictionary as the value of another dictionary all work, because each of them already arrives through a recursive call with a Hashtable. The loaded type T probably enters through the same method too, and since the constraint on it is only class and new(), a file that is one big keyed table can then be loaded straight into a dictionary.

Inside the loop the two cases differ in just two things: where the target type comes from and where the finished value goes. For a class the type is field.FieldType and the value goes to field.SetValue; for a dictionary the type is the second generic argument and the value goes to Add. So I let the loop settle a valueType first, run the existing conversion branches against that, and store the result at the end. A separate dictionary method would need its own copy of the primitive, list and nested branches, and the copies would drift apart. Pulling the branches out into a shared converter is the other option, but it invites routing list elements through it as well, which changes how lists inside lists behave, and nobody needs that here.

I limit recognition to the exact generic type Dictionary<,>. A broader test on IDictionary would also catch Hashtable, which has no type arguments, and subclasses of Dictionary, which can have public fields that are mapped by name today. Those keep their present treatment. The exact type has no public instance fields to lose, so nothing that loads correctly now can depend on the old path.

Values declared as object need separate care. With Dictionary<string, object>, the value type has no interfaces, so an ordinary number would reach the nested branch and fail on the cast to Hashtable. Since object says the author wants whatever is in the file, I keep the value as it was read. I apply this only when filling a dictionary, so a plain field of type object behaves as it does now.

Keys go through Convert.ChangeType, as primitive values already do, so "3" becomes 3 for an int key. This does make some loads stricter: a key such as "abc" for an int key, or a value that cannot be converted, now throws where the result used to be silently empty. Enum keys fall into that group too, because ChangeType does not turn text into an enum. I use Add and not the indexer, so if "1" and "01" both convert to the key 1 the load fails. Hashtable order is not defined, and letting the last one win would make the result arbitrary. An empty table still gives an empty dictionary.

Existing callers should see no difference. GameLimitInfo_AMFConfig is loaded from "GameLimitInfo.bin", and a test reads dataMap.BASIC_LV_UP.intro through LimitTable, which is plain access by member name. For such classes the field lookup, the skipping of unknown keys and the conversions are unchanged; only the assignment happens at the end of the loop body instead of inside each branch.

Tests should pin down both examples above, a dictionary whose values are config objects, a dictionary nested in another, a list of dictionaries, and an object-valued one holding a number. One more should check that a class with an unknown key in its table still loads, and another that an unconvertible key throws. The comments that speak only of fields need to cover dictionary values as well, otherwise they mislead the next reader.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// AMF动态加载方式
+/// 普通类型按公有字段名赋值，Dictionary类型按键逐条写入
 /// </summary>
 public class AMFDymic<T> : AMFConfigLoader where T : class, new()
 {
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// 反射赋值
+    /// 反射赋值，类型为Dictionary时把hashtable的每一项转换后加入字典
     /// </summary>
     /// <param name="type">对象类型</param>
     /// <param name="hashTable">保存数据的hashtable</param>
@@ -68,30 +69,51 @@
     object Get(Type type, Hashtable hashTable)
     {
         object data = Activator.CreateInstance(type);
+        // A Dictionary<TKey, TValue> has no fields to match, so every table entry is added to it
+        // under its own key. Any other type has its fields set by name.
+        IDictionary map = IsMap(type) ? (IDictionary)data : null;
+        Type[] mapTypes = map != null ? type.GetGenericArguments() : null;
 
         foreach (DictionaryEntry entry in hashTable)
         {
-            // Table keys are matched to public field names. A key with no matching field is
-            // skipped, and a field with no key keeps its default value.
-            FieldInfo field = type.GetField(entry.Key.ToString());
+            FieldInfo field = null;
+            Type valueType;
+            if (map != null)
+            {
+                valueType = mapTypes[1];
+            }
+            else
+            {
+                // Table keys are matched to public field names. A key with no matching field is
+                // skipped, and a field with no key keeps its default value.
+                field = type.GetField(entry.Key.ToString());
 
-            if (field == null)
-                continue;
+                if (field == null)
+                    continue;
 
-            List<Type> typeList = new List<Type>(field.FieldType.GetInterfaces());
-            // A primitive or string field takes the value converted by Convert.ChangeType to the
-            // field's type.
-            if (typeList.Contains(typeof(IConvertible)))
+                valueType = field.FieldType;
+            }
+
+            object value;
+            List<Type> typeList = new List<Type>(valueType.GetInterfaces());
+            if (map != null && valueType == typeof(object))
             {
-                field.SetValue(data, Convert.ChangeType(entry.Value, field.FieldType));
+                // An untyped dictionary value is kept as it was read.
+                value = entry.Value;
+            }
+            // A primitive or string target takes the value converted by Convert.ChangeType to its
+            // type.
+            else if (typeList.Contains(typeof(IConvertible)))
+            {
+                value = Convert.ChangeType(entry.Value, valueType);
             }
             else if (typeList.Contains(typeof(IList)))
             {
-                IList list = field.FieldType.IsArray ? new ArrayList() : (IList)Activator.CreateInstance(field.FieldType);
-                // A list field must be an array or generic with one type argument, and its AMF value
+                IList list = valueType.IsArray ? new ArrayList() : (IList)Activator.CreateInstance(valueType);
+                // A list target must be an array or generic with one type argument, and its AMF value
                 // must be an object array. IConvertible elements are converted to the element type,
                 // and any other element is mapped from its own table.
-                Type subType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
+                Type subType = valueType.IsArray ? valueType.GetElementType() : valueType.GetGenericArguments()[0];
                 foreach (object subEntry in (object[])(entry.Value))
                 {
                     if (new List<Type>(subType.GetInterfaces()).Contains(typeof(IConvertible)))
@@ -103,17 +125,37 @@
                         list.Add(Get(subType, (Hashtable)subEntry));
                     }
                 }
-                field.SetValue(data, field.FieldType.IsArray ? ((ArrayList)list).ToArray(subType) : list);
+                value = valueType.IsArray ? ((ArrayList)list).ToArray(subType) : list;
             }
             else
             {
-                // Any other field type is treated as a nested object and mapped recursively from
-                // its table.
-                field.SetValue(data, Get(field.FieldType, (Hashtable)entry.Value));
+                // Any other type is treated as a nested object or dictionary and mapped
+                // recursively from its table.
+                value = Get(valueType, (Hashtable)entry.Value);
+            }
+
+            if (map != null)
+            {
+                // Two table keys that convert to the same dictionary key make Add throw.
+                map.Add(Convert.ChangeType(entry.Key, mapTypes[0]), value);
+            }
+            else
+            {
+                field.SetValue(data, value);
             }
         }
 
         return data;
     }
 
+    /// <summary>
+    /// 是否为Dictionary类型（不包括其子类）
+    /// </summary>
+    /// <param name="type">对象类型</param>
+    /// <returns></returns>
+    static bool IsMap(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+    }
+
 }
